The device list can show stale or duplicated rows. Old rows are looked up by tag across the whole scene and destroyed only at the end of the frame. So when results come back in the same frame as the refresh, as the sample data does off-device, the old and new rows coexist under the list. Rows under an inactive list are missed entirely. Results or a failure that arrive without a refresh pile new rows on top of old ones. The list should only ever show the latest search.

Today the only place that removes device rows is initUI. It calls GameObject.FindGameObjectsWithTag("BTITEM") and passes each hit to Destroy, then resets the content height to 50. FinishSearchBLE assumes it starts from that empty state. It instantiates one row per entry, starting at a y of -60 and stepping down by 80, and sizes the content to -_y + count * 80. SearchFail only flips the two status texts and re-enables the refresh button.

This has three weaknesses, and all of them come from how rows are found and when they die. First, Destroy is deferred to the end of the frame. Off-device, CreateBleConnection calls FinishSearchBLE synchronously with the two-entry sample, so the stale rows are still parented under scrollContent while the new ones are added. After a second refresh the content holds four children for the rest of that frame, and anything that counts children or walks the list sees both sets. Second, FindGameObjectsWithTag returns only active objects. The Android path deliberately sets scrollContent inactive while a search runs, and the close button deactivates the whole panel, so rows sitting under an inactive parent are invisible to that lookup. Third, the lookup is scene-wide, so it removes anything tagged BTITEM, not just this panel's rows.

There is also a path that never goes through initUI at all. FinishSearchBLE is subscribed to CommonInformation's BleSearchResultEvent for the panel's whole lifetime, so a native side that reports results a second time, or reports without a refresh, simply appends. With the sample data, two deliveries give four rows: two at -60 and two at -140, stacked exactly on top of each other, while the content height stays 220. A SearchFail arriving after results leaves the old rows visible with "no device found" shown over them.

The fix is one clearing routine that works from scrollContent's own transform instead of a scene query. It walks the children from the last index down and considers only those with CompareTag("BTITEM"). That still limits it to the rows FinishSearchBLE tags and leaves any other children of the content alone. Each row is detached by setting its parent to null before Destroy, so the content's child count drops right away even though the object itself dies at the end of the frame. Walking transform children reaches inactive rows as well. The routine also restores the empty height of 50 that initUI used to set inline, so initUI now resets its texts and the button and then delegates to it.

I considered calling DestroyImmediate instead of detaching, but Unity discourages it at runtime. Detaching gives the same visible result without it. I also considered keeping the tag lookup and only adding a second clear, but the lookup is exactly what misses inactive rows, so it goes.

The clearing routine is called in three places: initUI, FinishSearchBLE right after parsing and before the empty-list check, and SearchFail. In FinishSearchBLE the non-empty branch then sets its own height as before. The empty branch now also leaves the height at 50 instead of whatever the last result set, which matches the "no device found" state. In the Android catch path, SearchFail runs right after initUI, so rows are cleared twice, which is harmless. The tag assignment on new rows stays, because the clearing depends on it and other code may too. The header comment claims initUI alone clears the rows, and it has to be corrected.

Take two examples. Refreshing twice off-device currently leaves four children under the content until the frame ends. Afterwards there are two, at -60 and -140, with a height of 220. A second result delivery through the event with the same two entries currently gives four overlapping rows. Afterwards it gives two. Results followed by a SearchFail now end with no rows, a height of 50, and the "no device found" text, instead of rows behind that text.

A test should call GetBlueStatus("false") twice in the same frame with the sample data and assert a child count of 2 and a height of 220. It should call FinishSearchBLE directly twice and assert the same. It should also deliver results and then call SearchFail, then assert that the child count is 0 and txtNodeviceFound is active. The existing expectations still hold: the refresh button is disabled after GetBlueStatus and re-enabled once results land, the wait text is hidden, and the height is 220 for two devices.

@@ -3,9 +3,9 @@
  * Android activity or the iOS native driver to scan, or on any other player feeds a fixed
  * two-entry sample straight back. Results arrive as JSON in FinishSearchBLE, either directly or
  * through CommonInformation's BleSearchResultEvent, and each entry becomes one BlueToothItem row
- * under scrollContent. initUI clears the previous rows and resets the status texts, so every
- * refresh starts from an empty list. FinishSearchBLE or SearchFail re-enables the refresh button
- * when the search ends.
+ * under scrollContent. initUI resets the status texts, and the previous rows are cleared on every
+ * refresh, every result and every failure, so the list only ever shows the latest search.
+ * FinishSearchBLE or SearchFail re-enables the refresh button when the search ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +72,27 @@
 		CommonInformation.Instance.BleSearchResultEvent -= FinishSearchBLE;
 	}
 	
+	/// <summary>
+	/// Removes the rows FinishSearchBLE tagged under scrollContent, active or not, and shrinks the
+	/// content back to its empty height. Rows are detached at once because Destroy only takes effect
+	/// at the end of the frame, and results can arrive in the same frame as the refresh.
+	/// </summary>
+	private void ClearDeviceRows(){
+		Transform content = scrollContent.transform;
+		for(int i = content.childCount - 1; i >= 0; i--){
+			Transform child = content.GetChild(i);
+			if(child.CompareTag("BTITEM")){
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
+		}
+		RectTransform rt = scrollContent.GetComponent<RectTransform>();
+		Vector2 size = new Vector2();
+		size.x = 0f;
+		size.y = 50;
+		rt.sizeDelta = size;
+	}
+	
 	private void initUI(){
 		btDeviceList = new btInfoList();
 		txtNodeviceFound.gameObject.SetActive(false);
@@ -79,16 +100,7 @@
 		// Disabling the Button component blocks further refreshes until the current search reports
 		// back.
 		btnRefresh.enabled = false;
-		// Rows from an earlier search are found by the tag that FinishSearchBLE gives them.
-		GameObject[] allObj = GameObject.FindGameObjectsWithTag("BTITEM");
-		foreach(GameObject item in allObj){
-			Destroy(item);
-		}
-		RectTransform rt = scrollContent.GetComponent<RectTransform>();
-		Vector2 size = new Vector2();
-		size.x = 0f;
-		size.y = 50;
-		rt.sizeDelta = size;
+		ClearDeviceRows();
 		
 	}
 	
@@ -143,6 +155,8 @@
 		
 		btDeviceList = JsonMapper.ToObject<btInfoList>(msg);
 		txtWaitForDiscover.gameObject.SetActive(false);
+		// Results can also arrive through the event without a refresh, so start from an empty list.
+		ClearDeviceRows();
 		if(btDeviceList.list.Count<=0){
 			txtNodeviceFound.gameObject.SetActive(true);
 		}else{
@@ -178,6 +192,7 @@
 		ToastMessage.ShowMessage("蓝牙已断开", "Canvas");
 	}
 	public void SearchFail(string msg){
+		ClearDeviceRows();
 		txtWaitForDiscover.gameObject.SetActive(false);
 		txtNodeviceFound.gameObject.SetActive(true);
 		btnRefresh.enabled = true;
